Parsing a PayNet invoice keeps only the first address line of a name or street. When the sender or receiver has a second line, such as a department or a post office box, it is lost without any sign, and the address we hold is incomplete.

We want to be able to ask the parser for the complete name and street, with the lines joined by a text of our choosing and blank lines left out. This should work for sender and receiver, in indented and unindented files. Anyone who does not ask for it must get exactly today's result.

The address part of Parse handles an element called Line-35 by looking at nName, the name recorded for the preceding node. If that is NAME, the text goes into SenderName or ReceiverName depending on bSender; if it is STREET, it goes into SenderStreet or ReceiverStreet. Each of the four assignments makes a single ReadElementString call, so each field receives exactly one line.

A second line is lost because of what happens right after that call. ReadElementString leaves the reader past the element it consumed, and nName is then set from wherever the reader stands. In an indented file that is whitespace, whose name is empty. In a file without whitespace it is the start tag of the second Line-35, so nName becomes "Line-35". Either way the parent's name is gone by the time the second line could be considered, and neither the NAME nor the STREET test can match for it.

Take an indented STREET before the BILLER end tag holding "Hauptstrasse 5" and "Postfach 12". Today SenderStreet becomes "Hauptstrasse 5" and the post office box disappears. With the separator set to ", " the same input gives "Hauptstrasse 5, Postfach 12". With the separator left alone it still gives "Hauptstrasse 5", because that path makes the same single read and returns its text untouched.

I make this opt-in rather than simply changing what the fields hold. A stored street or name may be compared, printed in a limited space or written to a column of limited width, and a longer value could surprise that code. The program creates this parser with its parameterless constructor and hands it back from there, so the default has to mean today's behaviour. A null separator says that clearly, and a caller who wants all lines sets the public property AddressLineSeparator on the parser before calling Parse.

Using the separator itself as the switch avoids a second setting. A boolean plus a separator would allow combinations that mean nothing, such as a separator with joining turned off. With one string, null means the first line only and any other value means all lines. The empty string therefore counts as a real choice: it joins the lines with nothing between them. That deserves a sentence in the property's documentation, since people often treat null and empty as the same thing.

The obvious alternative is to remember the parent in another variable and append whenever a further Line-35 turns up. That works for indented files but not for unindented ones. There the reader already stands on the second Line-35 start tag after the first read, and an ordinary advance moves into its text, so the element itself is never examined. Half the lines would go missing depending on formatting alone, which is worse than a consistent first-line rule.

So I read all the lines in one go, in a small private method that the four assignments share. It takes the current line, and if a separator is set it calls MoveToContent and checks whether the reader is on another Line-35 element. If so, it reads that one too and repeats. MoveToContent does not move when the reader is already on an element and skips whitespace and comments otherwise, so both layouts end in the same text. The choice between sender and receiver stays in the branch where it is made now.

Blank lines need a decision, because a sender may write an empty second line as filler. Joining it literally would give "Hauptstrasse 5, " with a dangling separator. I leave out lines that are empty or only whitespace when joining, and otherwise keep each line's text as it is, without trimming. If the first line is empty and the second is "Postfach 12", today's result is an empty string, and the joined result is "Postfach 12". If every line is blank, the joined result is an empty string.

The reader's position after joining differs slightly from today. It normally rests on the NAME or STREET end tag instead of on whitespace, so nName picks up NAME or STREET again. I expect that to be harmless: the next start tag, such as STREET or City, replaces the name, and the end tag that matters for bSender is BILLER, not these two. An unindented address with a single line already leaves the reader on the same end tag, so this is not a new state. The comment above the nName assignment should mention it, though.

One limit remains. If NAME or STREET held some other element after its lines, the joined read would stop on that start tag, and the surrounding loop would probably step past it. Those containers appear to be meant for address lines only, and an unindented file already behaves that way after any single read, so I accept it rather than reworking how the whole loop advances.

The option concerns Parse alone, and the documentation says so, because ParseLog and ParseBansta sit on the same class and a reader could wonder. The existing comment in the Line-35 branch, which states that only the first line is stored, becomes false once a separator is set, so it has to describe both cases. The file's opening description gets the same correction. For building the text I use StringBuilder, which needs System.Text among the usings.

Tests should pin the default first: two lines under NAME and under STREET, no separator, only the first line in each field. With ", " set, the same document should give both lines joined, for the sender before the BILLER end tag and the receiver after it. I would run that document both indented and without whitespace, with three lines rather than two, since that best shows a skipped element. Further cases are an empty middle line, an empty first line and the empty-string separator. A City directly after STREET should still be filled, which confirms that the reader's new resting place does no harm.

@@ -2,13 +2,15 @@
  * Reads PayNet XML files into the holder objects PayNetDoc, PayNetLog and PayNetBansta. Parse
  * opens the invoice through an EBPP container, falls back to the given file, and walks it once
  * with a forward-only XmlReader. It uses the name of the last element start tag seen to tell which
- * parent a child belongs to, and a sender/receiver switch at the BILLER end tag. ParseLog skips to
+ * parent a child belongs to, and a sender/receiver switch at the BILLER end tag. Of a name or street
+ * it keeps the first line, or all lines joined if AddressLineSeparator is set. ParseLog skips to
  * the Contents element and collects ids and signature statuses; ParseBansta reads ids,
  * confirmation references and status from a reply file. All three use createXMLReaderSettings and
  * turn exceptions inside their try blocks into a plain Exception with the same message.
  */
 using System;
 using System.IO ;
+using System.Text ;
 using System.Xml ;
 using Belvara.Components ;
 using Belvara.EBPP.NORSAVAN;
@@ -21,6 +23,22 @@
     /// </summary>
     public class PayNetParser : IEBPPXmlWorker
     {
+        // Null means that only the first address line is kept, see AddressLineSeparator.
+        private string strAddressLineSep = null ;
+
+        /// <summary>
+        /// Text that Parse puts between the address lines (Line-35) of a name or a street, for
+        /// sender and receiver alike. Null, the default, keeps only the first line of each. Any
+        /// other value, the empty string included, makes Parse keep every line that is not blank.
+        /// Example: with ", " the lines "Hauptstrasse 5" and "Postfach 12" become
+        /// "Hauptstrasse 5, Postfach 12". ParseLog and ParseBansta do not use it.
+        /// </summary>
+        public string AddressLineSeparator
+        {
+            get{ return strAddressLineSep ; }
+            set{ strAddressLineSep = value ; }
+        }
+
         public PayNetParser()
         {
         }
@@ -139,22 +157,23 @@
                                 }
                                 else if(reader.Name == "Line-35")
                                 {
-                                    // Only the first Line-35 after NAME or STREET is stored: once
-                                    // it is read, nName no longer holds NAME or STREET, so later
-                                    // lines are passed over.
+                                    // Without an AddressLineSeparator only the first Line-35 after
+                                    // NAME or STREET is stored: once it is read, nName no longer
+                                    // holds NAME or STREET, so later lines are passed over. With
+                                    // one, readAddressLines takes the following lines as well.
                                     if(nName == "NAME")
                                     {
                                         if(bSender==true)
-                                            oInvoice.SenderName = reader.ReadElementString() ;
+                                            oInvoice.SenderName = readAddressLines(reader) ;
                                         else
-                                            oInvoice.ReceiverName = reader.ReadElementString() ;
+                                            oInvoice.ReceiverName = readAddressLines(reader) ;
                                     }
                                     else if(nName == "STREET")
                                     {
                                         if(bSender==true)
-                                            oInvoice.SenderStreet = reader.ReadElementString() ;
+                                            oInvoice.SenderStreet = readAddressLines(reader) ;
                                         else
-                                            oInvoice.ReceiverStreet = reader.ReadElementString() ;
+                                            oInvoice.ReceiverStreet = readAddressLines(reader) ;
                                     }
                                 }
                                 else if(reader.Name == "City")
@@ -174,7 +193,9 @@
 
                                 // After a ReadElementString call the reader already stands past
                                 // the consumed element, so nName then records the node that
-                                // follows it, which is an empty name for whitespace.
+                                // follows it, which is an empty name for whitespace. After joined
+                                // address lines that node is normally the NAME or STREET end tag,
+                                // so nName holds NAME or STREET until the next start tag.
                                 nName = reader.Name ;
 								
                                 break;
@@ -212,6 +233,37 @@
         {
             // delts the direcotry containing the extracted files
             Directory.Delete(Path.GetDirectoryName(strDir), true);
+        }
+
+        /// <summary>
+        /// Reads the Line-35 element the reader stands on. If AddressLineSeparator is set, the
+        /// Line-35 elements that follow directly are read too, and all lines that are not blank
+        /// are returned joined by it.
+        /// </summary>
+        private string readAddressLines(XmlReader reader)
+        {
+            string strLine = reader.ReadElementString() ;
+            if(strAddressLineSep == null)
+                return strLine ;
+
+            StringBuilder sbLines = new StringBuilder() ;
+            while(true)
+            {
+                if(strLine.Trim().Length > 0)
+                {
+                    if(sbLines.Length > 0)
+                        sbLines.Append(strAddressLineSep) ;
+                    sbLines.Append(strLine) ;
+                }
+
+                // In a file without whitespace the reader already stands on the next Line-35
+                // here, and MoveToContent then leaves it where it is.
+                if(reader.MoveToContent() != XmlNodeType.Element || reader.Name != "Line-35")
+                    break ;
+
+                strLine = reader.ReadElementString() ;
+            }
+            return sbLines.ToString() ;
         }
 
         public string DocType
